The gun timing tests count shots only at a few late checkpoints, so they can pass for a gun whose behaviour breaks the rule in the test's name. The refire test never checks that the first shot comes when fire is pressed, so a late first shot with a much shorter interval still fits its bracket. It also checks only one interval. The block test never checks that the bar starts with width, or that a fresh press during the block gives no shot. Nothing checks that the gun stays silent until fire is pressed. These tests should fail for such guns.

The refire test calls Aim(0, 0, 9), presses fire, runs 1.9 s and asserts a single one-shot sound, then runs 0.2 s more and asserts two. The comment says this brackets the refire interval between 1.9 and 2.1 seconds. That is only true if the first shot sounds at the moment fire is pressed, and the test never asserts it. The interval it actually measures is from the press to the second shot, not between two shots.

A concrete gun shows the gap. Suppose the first shot sounds 1.5 s after the press and the gun then refires every 0.5 s. At 1.9 s there is one shot, at 1.5 s, so Assert.Single passes. At 2.1 s there are two, at 1.5 and 2.0, so the count of 2 passes too. The test stays green for a gun whose refire interval is a quarter of the intended one. With a single-shot check right after the press, the same gun has zero shots at that point and the test fails.

That immediate check is already grounded in this file. The first test presses fire for vehicle 0 and at once asserts Assert.Single(sound.oneShots) with no frame in between. The gun therefore sounds its shot inside the button handler, and I can use the same assertion in the timing tests without any Player.Run or Player.Frame first.

The bracket also covers only one interval. A gun that honours the interval once and then resets its timer wrongly would pass. I want a third shot pinned as well. With the first shot at 0 and the second somewhere in (1.9, 2.1], an interval in that same range puts the third shot in (3.8, 4.2]. I run 1.6 s after the 2.1 s check, for 3.7 s in all, and assert two shots. Then I run 0.6 s more, for 4.3 s, and assert three. That leaves the same 0.1 s margin either side that the existing 1.9/2.1 pair uses. This probably relies on the third shot not being blocked by empty ammunition. The block test says three shots come within 7.5 s before the bar reaches width 0, so a third shot at about 4 s should sound normally.

The block test has the same first-shot gap and a second one. It asserts three shots by 7.5 s, a bar width of 0, and a fourth shot after 0.6 s more. It never shows that the bar had width before firing, so a bar stuck at 0 from the start would pass. It also only lets the held trigger find the block. A gun that enforces the block only inside its held-fire refire loop, and lets a fresh FireButtonDown through, would pass too, because the test never presses again during the block. I assert that the bar width is above 0 right after Aim. I assert a single shot straight after the press. At 7.5 s, after the existing checks, I send LandVehicleControllerUI.FireButtonDown again and assert the count is still 3. By then about 3.5 s have passed since the third shot, well over the refire interval, so only the block can explain the missing shot. The existing run of 0.6 s and the check for four shots stay as they are.

I am not asserting anything about the bar between shots or during the block. Nothing in these tests says whether it shrinks per shot or refills over time. Only the width above 0 before any shot follows from the width being 0 once the ammunition is spent. I also leave the block test's 7.5 s and 0.6 s split alone. The end of the block lies somewhere in (7.5, 8.1], and its start is not pinned by anything here, so a tighter check would be a guess.

Every shot count in these tests also assumes the gun is silent before the press. Aim already runs Player.Run(0.5f) before any test presses fire. The new single-shot check right after the press does cover that half second, but not a gun that would start firing on its own after a longer idle spell. I add a small test that aims with the box 9 units above, presses nothing, runs 2.5 s, and asserts no one-shot sound and a bar that still has width. Since 3 s in all is more than the refire interval the other test brackets, a gun that fires on a timer without a press would show up.

I keep the box at (0, 9) in the new test for the same reason the other timing tests use it. It is out of the gun's line, so nothing is destroyed and the count depends only on the gun. I considered also mirroring the angle test below the weapon at (2, -2). A box 2 units below may sit in the ground or the vehicle and pick up velocity from the collision, so the zero-velocity check would fail for reasons that have nothing to do with the gun. I leave that test alone.

I considered reading the gun's fire rate and deriving the bracket from sixty over it, as the test name suggests. The file never reads that value, and I do not want to guess a member name. The fixed times stay, and the new checkpoints are derived from the existing 1.9/2.1 bracket.

The file header says each test presses fire and then checks sounds, box and bar. The new idle test never presses fire, so that sentence would become false. I mend it to say that the gun tests count shots from the moment fire is pressed, and that one test checks nothing sounds without a press. The two comments inside the refire and block tests also have to describe the new checkpoints, including the repeated press.

No existing assertion is dropped or loosened. Aim, the fields and the first test stay untouched. The first test already pins the immediate shot for vehicle 0 and keeps doing so. The only visible difference is that guns with a late first shot, an inconsistent refire spacing, a block that a fresh press can skip, or unprompted firing now fail.

@@ -2,7 +2,9 @@
  * Tests for the vehicle weapons, run on three vehicles. Aim starts a run with the chosen vehicle
  * and sets the shared weapon, sound and box fields, so every test calls it before reading them. It
  * then moves the first box to the given offset from the weapon. Each test presses fire and then
- * checks the weapon's one-shot sounds, the box and the HUD ammunition bar.
+ * checks the weapon's one-shot sounds, the box and the HUD ammunition bar. The gun tests count
+ * shots from the moment fire is pressed, and one of them checks that nothing sounds while fire is
+ * never pressed, so every count in the others starts from zero.
  */
 using UnityEngine;
 using Xunit;
@@ -70,14 +72,33 @@
     [Fact]
     public void TheGunFiresAgainOnlyAfterSixtyOverFireRateSeconds()
     {
-        // The box sits 9 units straight above the weapon. Holding fire gives one shot by 1.9 s and
-        // a second by 2.1 s, which brackets the refire interval between the two.
+        // The box sits 9 units straight above the weapon. The first shot sounds the moment fire is
+        // pressed, so every later check is measured from it. Holding fire gives no second shot by
+        // 1.9 s and one by 2.1 s, which brackets the refire interval between the two. The third
+        // shot keeps the same spacing: none by 3.7 s and one by 4.3 s.
         Aim(0, 0, 9);
         Do("LandVehicleControllerUI.FireButtonDown");
+        Assert.Single(sound.oneShots);
         Player.Run(1.9f);
         Assert.Single(sound.oneShots);
         Player.Run(0.2f);
         Assert.Equal(2, sound.oneShots.Count);
+        Player.Run(1.6f);
+        Assert.Equal(2, sound.oneShots.Count);
+        Player.Run(0.6f);
+        Assert.Equal(3, sound.oneShots.Count);
+    }
+
+    [Fact]
+    public void TheGunDoesNotFireUntilFireIsPressed()
+    {
+        // With the box 9 units straight above the weapon and fire never pressed, 2.5 s pass, more
+        // than the refire interval, without a shot, and the ammunition bar still has width. The
+        // shot counts in the other gun tests rest on this.
+        Aim(0, 0, 9);
+        Player.Run(2.5f);
+        Assert.Empty(sound.oneShots);
+        Assert.True(hud.ammunitionBar.bar.sizeDelta.x > 0);
     }
 
     [Fact]
@@ -96,13 +117,19 @@
     [Fact]
     public void EmptyAmmunitionBlocksTheWeaponsForTheBlockTime()
     {
-        // Holding fire for 7.5 s gives three shots and empties the ammunition bar to width 0. A
-        // fourth shot comes only after 0.6 s more, once the block time has passed.
+        // The ammunition bar has width before firing, and the first shot sounds the moment fire is
+        // pressed. Holding fire for 7.5 s gives three shots and empties the bar to width 0. A
+        // fresh press then gives no shot, since the block time has not passed. A fourth shot comes
+        // only after 0.6 s more, once the block time has passed.
         Aim(0, 0, 9);
+        Assert.True(hud.ammunitionBar.bar.sizeDelta.x > 0);
         Do("LandVehicleControllerUI.FireButtonDown");
+        Assert.Single(sound.oneShots);
         Player.Run(7.5f);
         Assert.Equal(3, sound.oneShots.Count);
         Assert.Equal(0, hud.ammunitionBar.bar.sizeDelta.x);
+        Do("LandVehicleControllerUI.FireButtonDown");
+        Assert.Equal(3, sound.oneShots.Count);
         Player.Run(0.6f);
         Assert.Equal(4, sound.oneShots.Count);
     }
